The mission-complete screen draws its score values with long, nearly identical text calls that repeat the column position, width, colour, alignment and scale on each line. Changing the layout means touching every line. The kill percentage also hard-codes its own width instead of following the column setting. Each column's layout should be defined once.

In OnGUI, the left value column is drawn by three globals.ShadowTextSmall calls. Each builds PlatformUtils.GuiRect(m_score_1_col_x, y, width, 30) and passes eTextAlign.TA_RIGHT and false. The right "last highest" column has three more calls that each repeat the rect from m_score_2_col_x with width 320 - m_score_2_col_x - 5, the colour (2, 2, 2, 1), right alignment and the 0.75 scale. Per row, only the y position, the text and, in the left column, the colour differ. The kill percentage line passes a literal 70 where its neighbours pass m_score_1_col_w. The new-record icon is placed from m_score_1_col_x + m_score_1_col_w, so if the column width is ever tuned, the value and its icon would drift apart.

I want two small private helpers next to OnGUI. One draws a left-column value given y, text and colour. The other draws a right-column value given y and text. The colour stays a parameter on the left because the coin value uses gold (1, 0.8, 0, 1). Folding the coin colour into a separate helper, or adding a flag, would be harder to read. I leave the "Last Highest Score" header and the label column alone: they use different heights, alignments and offsets, and a shared helper would need too many parameters to pay off.

With m_score_1_col_w at its default of 70, every rect comes out the same as today. For example, the kill percentage row gives GuiRect(155, 130, 70, 30) both before and after. The right total row gives GuiRect(255, 90, 60, 30) at 0.75 scale in both. The only difference appears if m_score_1_col_w is changed: the kill percentage value then follows the column like the total and coins, and it lines up with the icon. The comment on the right-column scale moves into its helper. The icon-position comment stays beside the right-column kill percentage call.

A check should confirm that each of the six values draws at the same position, colour and scale as before. Both the endless-score and saved-total branches of the first row should still pick the right number.

@@ -124,6 +124,18 @@
 		}
 	}
 
+	// Draws one value in the left column, right-aligned within m_score_1_col_w.
+	private void DrawScoreValue(int y, string text, Color color)
+	{
+		globals.ShadowTextSmall(PlatformUtils.GuiRect(m_score_1_col_x, y, m_score_1_col_w, 30), text, color, eTextAlign.TA_RIGHT, false);
+	}
+
+	// The right column uses 0.75 text scale and is right-aligned 5 units in from the edge.
+	private void DrawLastHighestValue(int y, string text)
+	{
+		globals.ShadowTextSmall(PlatformUtils.GuiRect(m_score_2_col_x, y, 320 - m_score_2_col_x - 5, 30), text, new Color(2, 2, 2, 1), eTextAlign.TA_RIGHT, false, 0.75f);
+	}
+
 	virtual public void OnGUI()
 	{
 		GUI.skin = mySkin;
@@ -187,18 +199,17 @@
 			
 			// Shows the saved total, or globals.s_player_score when s_endless_score_visible is
 			// set, to match the Total Score or Score label.
-			globals.ShadowTextSmall(PlatformUtils.GuiRect(m_score_1_col_x, 90, m_score_1_col_w, 30), !globals.s_endless_score_visible ? m_total_score.ToString() : (globals.s_player_score).ToString(), new Color(2, 2, 2, 1), eTextAlign.TA_RIGHT, false);
-			globals.ShadowTextSmall(PlatformUtils.GuiRect(m_score_1_col_x, 130, 70, 30), kill_percentage.ToString() + " %", new Color(2, 2, 2, 1), eTextAlign.TA_RIGHT, false);
+			DrawScoreValue(90, !globals.s_endless_score_visible ? m_total_score.ToString() : (globals.s_player_score).ToString(), new Color(2, 2, 2, 1));
+			DrawScoreValue(130, kill_percentage.ToString() + " %", new Color(2, 2, 2, 1));
 			// Coins from PlayerInventory are drawn in the same gold as the $ label.
-			globals.ShadowTextSmall(PlatformUtils.GuiRect(m_score_1_col_x, 150, m_score_1_col_w, 30), PlayerInventory.GetCoins().ToString(), new Color(1, 0.8f, 0, 1), eTextAlign.TA_RIGHT, false);
+			DrawScoreValue(150, PlayerInventory.GetCoins().ToString(), new Color(1, 0.8f, 0, 1));
 
 			// all time stats
 			globals.ShadowTextSmall(PlatformUtils.GuiRect(m_score_2_col_x - 10 , 50, 320 - m_score_2_col_x + 20, 50), "Last\nHighest\nScore", new Color(2, 2, 2, 1), eTextAlign.TA_CENTER, false, 0.75f);
-			// The right column uses 0.75 text scale and is right-aligned 5 units in from the edge.
-			globals.ShadowTextSmall(PlatformUtils.GuiRect(m_score_2_col_x, 90, 320 - m_score_2_col_x - 5, 30), s_last_highest_total_score.ToString(), new Color(2, 2, 2, 1), eTextAlign.TA_RIGHT, false, 0.75f);
-			globals.ShadowTextSmall(PlatformUtils.GuiRect(m_score_2_col_x, 110, 320 - m_score_2_col_x - 5, 30), s_last_highest_mission_score.ToString(), new Color(2, 2, 2, 1), eTextAlign.TA_RIGHT, false, 0.75f);
+			DrawLastHighestValue(90, s_last_highest_total_score.ToString());
+			DrawLastHighestValue(110, s_last_highest_mission_score.ToString());
 			// A kill percentage above the last best then gets the icon at x 155 + 70 + 5 = 230.
-			globals.ShadowTextSmall(PlatformUtils.GuiRect(m_score_2_col_x, 130, 320 - m_score_2_col_x - 5, 30), (s_last_highest_kill_percentage).ToString() + " %", new Color(2, 2, 2, 1), eTextAlign.TA_RIGHT, false, 0.75f);
+			DrawLastHighestValue(130, (s_last_highest_kill_percentage).ToString() + " %");
 				// star/icon	
 			if (kill_percentage > s_last_highest_kill_percentage)
 				GUI.DrawTexture(PlatformUtils.GuiRect(m_score_1_col_x + m_score_1_col_w + 5, 135, 20, 20), new_icon_texture);
